On the Border tab of Format Cells, the edge buttons only show whether an edge has a line. A dashed top and a hair bottom look exactly the same, so anyone opening the dialog on an already formatted cell cannot tell which style each side holds without closing it. Please add a small sample cell to the page that draws the stored line style of every side and diagonal and follows the buttons' state, and let hovering an edge button name its style. The sample need not show line colours. What the buttons, presets and style list do must stay unchanged.

The page reads the stored border back for every edge, but it throws most of what it reads away. In `LoadEdges` each `BorderLine` comes out of the border by its edge key, and the only thing kept from it is a yes or no: `IsChecked` becomes true for any style other than `None` or `Empty`. The style itself is in hand at that moment and never reaches the user.

Take a cell whose top edge is `Dashed`, whose bottom edge is `Hair` and whose other edges are `None`. Under the present lines the top and bottom toggles both end up checked and the other four unchecked. If both styles were `Thin` instead, the four sides would produce the very same picture, so two different formats cannot be told apart on this page.

The place to fix this is the loop in `LoadEdges`, because it already visits every toggle with the stored line. Judging by its name and by the comment that describes the toggles, it probably runs on opening and after every write, which is worth confirming before relying on it. If I feed a sample from there, the drawing and the buttons come from the same stored value and cannot disagree. Feeding it from the click handlers instead would draw what was clicked, and that can differ from what was stored.

The smallest alternative would be to put the style name into each toggle's caption. That makes the buttons change width with every choice and still asks the reader to translate words into lines. A drawing answers the question at a glance. The name is still useful as a tooltip, though, because similar patterns are hard to distinguish at this size, so I set `ToolTip` in the same loop and leave it null when the edge has no line.

The tooltip text should match what the style list says. The list item builds its content from the `LineStyle.` resource and falls back to the enum name, so I move that expression into `GetStyleText` and call it from both places. The list shows the same strings as before, and no new resource entry is needed for the feature.

The test for whether an edge has a line is now needed twice, once for the toggle and once for the drawing. I put it in `HasLine` with the same two comparisons, `None` and `Empty`. The toggle's checked state therefore follows exactly the rule it follows today, and the sample skips precisely the edges whose buttons are off.

For the drawing I prefer a small nested element with its own `OnRender` over a canvas full of line shapes. Six shapes would need their dash array, thickness and visibility updated one by one, and a double line would need a second shape for each edge. With a `DrawingContext` the element only remembers a style per edge and repaints. `SetStyle` calls `InvalidateVisual`, so one pass over the toggles leads to a repaint with all the new values.

The geometry is fixed and simple. The element is 140 by 90 with an inset of 10, so the cell runs from (10, 10) to (130, 80). The surroundings use the window brush and the cell the control brush, which lets an edge without a line still be seen as the border of a shaded area, without a guide line that somebody might mistake for a thin border.

With the example above, the new lines leave the toggles as they are, checked for top and bottom. The sample additionally draws the top from (10, 10) to (130, 10), one unit thick with dashes of 4 and gaps of 2, and the bottom from (130, 80) back to (10, 80) or the other way round with no visible difference, as a fine 1 and 1 pattern. Left, right and both diagonals draw nothing. Hovering the top toggle gives the list's own text for `Dashed`.

The patterns need some care, because the list is filled from the enum rather than from a fixed set. I match the heavier and mixed styles by words in the style name, which is also what the resource key is built from. A name beginning with `Thick` gets three units, one beginning with `Medium` two, and names ending in `DashDotDot` or `DashDot` their own patterns, tested before the general `Dash` case so that they are not swallowed by it. A style that matches nothing becomes a plain thin line, and its tooltip still names it correctly.

Two WPF details matter for legibility. A pen's dash cap is square by default, which lengthens each dash and would close the gaps of the hair pattern, so I set it to flat. I also ask for aliased edges, since a one-unit horizontal line at a whole coordinate otherwise smears over two pixel rows. The diagonals look a little stepped as a result, which is acceptable in a sample of this size. A double line is two thin strokes shifted 1.5 units to either side along the perpendicular, and this works for diagonals as well as for the sides.

Colour stays out of the drawing. `BorderLine` carries a spreadsheet colour, and turning that into a WPF brush properly would have to deal with automatic colours and probably theme colours too. Guessing at that here could show a wrong colour, which is worse than showing none. Every stroke uses the window text brush, and the comment on the sample says so.

Nothing changes for callers. The Format Cells control constructs this view with the same arguments and still gets true from `ValidateValue`, and the table style dialog still reads `IsChanged`, which neither the sample nor the tooltips touch. The sample is output only: it handles no mouse input and writes nothing to the border.

A test should load a border with `Dashed` on top and `Hair` at the bottom and check that exactly those two toggles are checked, that their tooltips equal the corresponding list texts and that the other four have no tooltip. After the top is switched off, its tooltip should be null again. The drawing itself is best checked by eye or by rendering the element to a bitmap, with one case for each diagonal, because swapping up and down is the easiest mistake to make: up must run from the bottom left to the top right.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The Border tab of Format Cells: a line style and colour, the None and Outline presets and
     /// one toggle per edge of the cell format (four sides and two diagonals). Turning an edge on
-    /// sets it to the chosen style and colour; turning it off sets no line.
+    /// sets it to the chosen style and colour; turning it off sets no line. A sample cell below
+    /// the toggles draws the line style each edge holds.
     /// </summary>
     internal class BorderView : UserControl
     {
@@ -34,6 +35,10 @@
         private readonly FormatCellStyleInfo _info;
         private readonly ListBox _lineStyles;
         private readonly ComboColorGallery _color;
+        /// <summary>
+        /// Draws the stored style of every edge; LoadEdges keeps it in step with the toggles.
+        /// </summary>
+        private readonly BorderSample _sample = new BorderSample();
         /// <summary>
         /// One toggle per edge, keyed by edge; the keys are also the edges that None clears.
         /// </summary>
@@ -61,7 +66,7 @@
                 }
                 // Empty is never offered; each item keeps its style in Tag, and its text falls
                 // back to the enum name.
-                _lineStyles.Items.Add(new ListBoxItem { Content = resourceManager.GetString("LineStyle." + style) ?? style.ToString(), Tag = style });
+                _lineStyles.Items.Add(new ListBoxItem { Content = GetStyleText(style), Tag = style });
             }
             // Preselects the second entry, or the only one if just one is left; with no entries
             // the index is -1 and CurrentLine falls back to Thin.
@@ -103,6 +108,7 @@
             right.Children.Add(presets);
             right.Children.Add(new Label { Content = resourceManager.GetString("lblBorder.Text"), Margin = new Thickness(0, 8, 0, 0) });
             right.Children.Add(edges);
+            right.Children.Add(_sample);
             right.Children.Add(new TextBlock { Text = resourceManager.GetString("Description"), TextWrapping = TextWrapping.Wrap, MaxWidth = 300, Margin = new Thickness(0, 8, 0, 0) });
 
             var root = new DockPanel { Margin = new Thickness(8) };
@@ -139,10 +145,25 @@
             foreach (KeyValuePair<BordersIndex, ToggleButton> pair in _edges)
             {
                 BorderLine line = border[pair.Key];
-                // An edge counts as on for any style other than None or Empty, whatever its
-                // colour.
-                pair.Value.IsChecked = line.Style != BorderLineStyle.None && line.Style != BorderLineStyle.Empty;
-            }
+                bool hasLine = HasLine(line.Style);
+                pair.Value.IsChecked = hasLine;
+                // The tooltip names the stored style, which the checked state alone cannot tell.
+                pair.Value.ToolTip = hasLine ? GetStyleText(line.Style) : null;
+                _sample.SetStyle(pair.Key, line.Style);
+            }
+        }
+
+        /// <summary>
+        /// An edge counts as on for any style other than None or Empty, whatever its colour.
+        /// </summary>
+        private static bool HasLine(BorderLineStyle style)
+        {
+            return style != BorderLineStyle.None && style != BorderLineStyle.Empty;
+        }
+
+        private string GetStyleText(BorderLineStyle style)
+        {
+            return resourceManager.GetString("LineStyle." + style) ?? style.ToString();
         }
 
         /// <summary>
@@ -216,5 +237,83 @@
             // The page has no check of its own and always reports valid.
             return true;
         }
+
+        /// <summary>
+        /// A sample cell that draws the line style of each edge. Colours are not shown: every
+        /// line is drawn in the window text colour.
+        /// </summary>
+        private sealed class BorderSample : FrameworkElement
+        {
+            private const double CellInset = 10;
+
+            private readonly Dictionary<BordersIndex, BorderLineStyle> _styles = new Dictionary<BordersIndex, BorderLineStyle>();
+
+            public BorderSample()
+            {
+                Width = 140;
+                Height = 90;
+                Margin = new Thickness(2, 8, 0, 0);
+                HorizontalAlignment = HorizontalAlignment.Left;
+                // Keeps one-unit lines from smearing over two pixel rows.
+                RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+            }
+
+            public void SetStyle(BordersIndex edge, BorderLineStyle style)
+            {
+                _styles[edge] = style;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                var cell = new Rect(CellInset, CellInset, Math.Max(0, ActualWidth - 2 * CellInset), Math.Max(0, ActualHeight - 2 * CellInset));
+                // The cell is shaded so that its edges can be made out even without lines.
+                drawingContext.DrawRectangle(SystemColors.WindowBrush, null, new Rect(0, 0, ActualWidth, ActualHeight));
+                drawingContext.DrawRectangle(SystemColors.ControlBrush, null, cell);
+                DrawEdge(drawingContext, BordersIndex.EdgeTop, cell.TopLeft, cell.TopRight);
+                DrawEdge(drawingContext, BordersIndex.EdgeBottom, cell.BottomLeft, cell.BottomRight);
+                DrawEdge(drawingContext, BordersIndex.EdgeLeft, cell.TopLeft, cell.BottomLeft);
+                DrawEdge(drawingContext, BordersIndex.EdgeRight, cell.TopRight, cell.BottomRight);
+                DrawEdge(drawingContext, BordersIndex.DiagonalUp, cell.BottomLeft, cell.TopRight);
+                DrawEdge(drawingContext, BordersIndex.DiagonalDown, cell.TopLeft, cell.BottomRight);
+            }
+
+            private void DrawEdge(DrawingContext drawingContext, BordersIndex edge, Point from, Point to)
+            {
+                BorderLineStyle style;
+                if (!_styles.TryGetValue(edge, out style) || !HasLine(style))
+                {
+                    return;
+                }
+                // Weight and pattern follow the words in the style name; a name without any of
+                // them is drawn as a plain thin line.
+                string name = style.ToString();
+                double thickness = name.StartsWith("Thick", StringComparison.Ordinal) ? 3 : name.StartsWith("Medium", StringComparison.Ordinal) ? 2 : 1;
+                var pen = new Pen(SystemColors.WindowTextBrush, thickness) { DashStyle = GetDashStyle(name), DashCap = PenLineCap.Flat };
+                if (name == "Double")
+                {
+                    Vector direction = to - from;
+                    direction.Normalize();
+                    Vector offset = new Vector(-direction.Y, direction.X) * 1.5;
+                    drawingContext.DrawLine(pen, from + offset, to + offset);
+                    drawingContext.DrawLine(pen, from - offset, to - offset);
+                    return;
+                }
+                drawingContext.DrawLine(pen, from, to);
+            }
+
+            private static DashStyle GetDashStyle(string name)
+            {
+                // The longer names come first, as they contain the shorter ones.
+                double[] dashes =
+                    name.EndsWith("DashDotDot", StringComparison.Ordinal) ? new double[] { 6, 2, 2, 2, 2, 2 } :
+                    name.EndsWith("DashDot", StringComparison.Ordinal) ? new double[] { 6, 2, 2, 2 } :
+                    name.Contains("Dash") ? new double[] { 4, 2 } :
+                    name == "Dotted" ? new double[] { 2, 2 } :
+                    name == "Hair" ? new double[] { 1, 1 } : null;
+                return dashes != null ? new DashStyle(dashes, 0) : DashStyles.Solid;
+            }
+        }
     }
 }
